The editor helper in the test base class can only make one level: its name, author, outline and spawn point are fixed inside it. Tests that need a second level with another name, a different ground shape, another spawn spot or an extra mesh have to repeat the raw mouse and keyboard commands by hand. I want the helper to accept the level's name, author, outline and spawn point. It should also be able to draw an extra closed shape on its own. Tests that call it with no arguments must keep getting exactly the level they get today.

Today `DrawLevel` sends one fixed script to the host. It waits, types "MyLevel" into the first field and clicks OK!, then types "Me" and clicks OK! again. It then taps five screen points: "300 300", "900 300", "900 150", "300 150" and "302 302". After that it clicks Place Spawn and taps at "400 400". The last of the five points lies two pixels up and to the right of the first corner. That is how the outline gets closed: the editor probably treats a tap close to the starting point as closing the shape. Every value is a literal inside the command strings, so there is nothing a test can vary.

That is a real gap for the editor tests. One of them draws the level and then deletes "Mesh 2", which means tests already work with more than one mesh. But there is no helper that draws only a shape. Checking level names, authors, unusual outlines or a spawn placed somewhere else would also need the command sequence copied out by hand.

The plan is to split the script into its parts. A general `DrawLevel (name, author, corners, spawnX, spawnY)` does the naming, the drawing and the spawn placement. A separate `DrawShape (params int[] corners)` only taps the corners and closes the shape. A `DrawLevel (name, author)` overload keeps the usual ground but lets the names change. The parameterless `DrawLevel ()` stays, and it now just delegates with the old values, so its callers are unchanged. The default outline goes into a `Ground` field next to `data`. That way a test that adds a mesh can offset from it or reuse it, rather than copying the numbers again.

I pass the corners as a flat array of x, y integers instead of strings like "300 300". With strings the helper could not work out the closing tap, and a caller could slip a malformed string straight into a host command. Integers also avoid the culture problem that floats have when they are joined into a string. Closing the shape is done by the helper, at the first corner plus two on both axes. That is the same offset the current script uses, so the caller only lists the real corners.

Here is the default case worked through. `Ground` is 300, 300, 900, 300, 900, 150, 300, 150. The loop sends "mouse 300 300", "mouse 900 300", "mouse 900 150" and "mouse 300 150", each followed by "tap Mouse0". The closing tap is "mouse 302 302", because corners[0] + 2 is 302 and corners[1] + 2 is 302. The names become "type 1 MyLevel" and "type 1 Me", and the spawn becomes "mouse 400 400". That is command for command what is sent today, including every "wait" in between. A second example is `DrawShape (500, 250, 700, 250, 600, 200)`. It taps those three points and then "602 252", which draws a triangle as a new mesh without renaming anything.

For edge cases, an odd number of values would run past the end of the array in the loop, and fewer than three points cannot enclose an area. `DrawShape` rejects both with an ArgumentException before it sends any command, so a test fails at the helper and not at some later editor assertion. The check sits in `DrawShape`, so `DrawLevel` gets it too. The name and author are appended after "type 1 " exactly as the literals are now. How the host handles spaces in them is probably the host's business, and I leave that as it is.

No other part of the file has to change. `Boot`, `Do` and the bike helpers stay the same. A test should pin down that the no-argument call still yields a level the existing editor tests accept. A further test could draw a second shape with `DrawShape` and check that a "Mesh 2" entry appears to delete.

@@ -10,6 +10,9 @@
 public class Play : IDisposable
 {
 	protected string data = Path.Combine (Path.GetTempPath (), "levels-" + Guid.NewGuid ().ToString ("N"));
+
+	/// <summary>Screen corners (x0, y0, x1, y1, ...) of the ground drawn by <see cref="DrawLevel()"/>.</summary>
+	protected static readonly int[] Ground = { 300, 300, 900, 300, 900, 150, 300, 150 };
 
 	public Play ()
 	{
@@ -50,11 +53,26 @@
 	}
 
 	/// <summary>Names a new editor level, draws a shape and places its spawn.</summary>
-	protected static void DrawLevel ()
+	protected static void DrawLevel () { DrawLevel ("MyLevel", "Me"); }
+
+	/// <summary>Names a new editor level and its author, draws the usual ground and places its spawn.</summary>
+	protected static void DrawLevel (string name, string author) { DrawLevel (name, author, Ground, 400, 400); }
+
+	/// <summary>Names a new editor level and its author, draws the closed shape through the screen
+	/// corners (x0, y0, x1, y1, ...) and places the spawn at (spawnX, spawnY).</summary>
+	protected static void DrawLevel (string name, string author, int[] corners, int spawnX, int spawnY)
 	{
-		Do ("wait 2", "type 1 MyLevel", "click OK!", "wait 1", "type 1 Me", "click OK!", "wait 1");
-		foreach (var point in new [] { "300 300", "900 300", "900 150", "300 150", "302 302" }) Do ("mouse " + point, "tap Mouse0");
-		Do ("wait 2", "click Place Spawn", "wait 1", "mouse 400 400", "tap Mouse0", "wait 2");
+		Do ("wait 2", "type 1 " + name, "click OK!", "wait 1", "type 1 " + author, "click OK!", "wait 1");
+		DrawShape (corners);
+		Do ("wait 2", "click Place Spawn", "wait 1", "mouse " + spawnX + " " + spawnY, "tap Mouse0", "wait 2");
+	}
+
+	/// <summary>Taps each screen corner (x0, y0, x1, y1, ...) in turn, then taps just beside the first one to close the shape.</summary>
+	protected static void DrawShape (params int[] corners)
+	{
+		if (corners.Length < 6 || corners.Length % 2 != 0) throw new ArgumentException ("A shape needs at least three x, y pairs.", "corners");
+		for (int i = 0; i < corners.Length; i += 2) Do ("mouse " + corners[i] + " " + corners[i + 1], "tap Mouse0");
+		Do ("mouse " + (corners[0] + 2) + " " + (corners[1] + 2), "tap Mouse0");
 	}
 
 	/// <summary>Drops the bike into the ground.</summary>
